The tab row height preset on the ribbon window border can be assigned at any time. A value assigned once the border is on screen has no effect until the template is applied again or an owner window is set. A change to TabControlSize should resize the tab row straight away, and the property should accept bindings and style setters. Existing assignments and the Designer default must keep working.

TabControlSize is an auto-property with an initializer of Designer, so its setter only stores a value and nothing reacts to it. Its own comment admits this: the new height applies only at the next OnApplyTemplate or SetOwnerWindow call. The height itself is worked out in UpdatePanelsSize, which adds 10 to the enum value and writes a pixel GridLength, but only if rowTabControl has been found. A host that switches the preset on a live border therefore holds a property saying one thing and a row showing another. As a plain CLR property it also cannot be the target of a binding or a style setter.

The smallest cure would be a backing field and a setter that calls UpdatePanelsSize. That fixes the stale row but still shuts out bindings and styles, which is an odd limit on a WPF control whose CornerRadius is already a dependency property. I prefer to register TabControlSizeProperty with Designer as its default and a change callback that calls UpdatePanelsSize. The sizing arithmetic stays in one method, and every route to a new value, whether code, binding or style, ends up there. The accessor keeps its name and type, so the viewer window, which assigns the Viewer preset in code, compiles as before.

Take a border whose template is applied with Designer, so the row is 132 pixels high. Assigning Viewer today changes only the stored value, and the row stays at 132 until one of the two later calls happens. With the callback, the same assignment runs UpdatePanelsSize at once and the row becomes 104. If Viewer is assigned before the template exists, the callback finds rowTabControl null and does nothing. The value is kept, and the sizing done on template application gives 104, as it does now.

A few edges follow from the property system. The default does not raise the callback, so a border that never sets the property still relies on template application for its 132 pixels, and that path has to stay. Assigning the value already in force raises nothing, which is harmless because the row already matches. The one new restriction is thread affinity: reading or writing the property from a thread other than the control's own now throws, where the plain property did not. For a visual control I accept that, since the other dependency properties behave the same way. The comments that describe when the height is recomputed also need correcting, because they would otherwise describe the old delay.

A test should apply a template containing the row, set Viewer and expect 104 without any further call, then set Designer and expect 132. A second case should set Viewer before the template is applied and expect 104 afterwards, and a third should check that a new border reports Designer. Binding the property to a source and changing that source would pin down the part a simple setter could not offer.

@@ -4,8 +4,9 @@
  * minimizes, maximizes, restores and closes that window. The owner's WindowState is watched
  * through a property descriptor, and each change re-runs UpdateButtonsState so the maximize and
  * restore buttons swap visibility. The tab row's pixel height comes from TabControlSize and is
- * recomputed on template application and on owner changes. Callers switch the corner rounding
- * between maximized and normal looks through UpdateWindowBorderMargin.
+ * recomputed whenever that property changes, on template application and on owner changes.
+ * Callers switch the corner rounding between maximized and normal looks through
+ * UpdateWindowBorderMargin.
  */
 namespace Stimulsoft.Controls.Wpf.ControlsV3
 {
@@ -67,15 +68,23 @@
 
         #region Properties
         /// <summary>
-        /// This is a plain CLR property, not a dependency property: changing it does not resize the
-        /// tab row by itself, and the new height applies only at the next OnApplyTemplate or
-        /// SetOwnerWindow call.
+        /// Height preset of the tab row; every change of the value resizes the row through
+        /// OnTabControlSizeChanged.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty TabControlSizeProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(TabControlSize), typeof(RibbonWindowBorder2016Size), typeof(StiRibbonAppWindowBorder),
+                new System.Windows.PropertyMetadata(RibbonWindowBorder2016Size.Designer, OnTabControlSizeChanged));
+
+        /// <summary>
+        /// Gets and sets the height preset of the tab row. A value set before the template is
+        /// applied is kept and used by OnApplyTemplate.
         /// </summary>
         public RibbonWindowBorder2016Size TabControlSize
         {
-            get;
-            set;
-        } = RibbonWindowBorder2016Size.Designer;
+            get { return (RibbonWindowBorder2016Size)GetValue(TabControlSizeProperty); }
+            set { SetValue(TabControlSizeProperty, value); }
+        }
         #endregion
 
         #region IStiWpfV3Control
@@ -352,6 +361,15 @@
                 int tabControlHeight = (int)TabControlSize + 10;
                 rowTabControl.Height = new System.Windows.GridLength(tabControlHeight, System.Windows.GridUnitType.Pixel);
             }
+        }
+
+        /// <summary>
+        /// Resizes the tab row at once when TabControlSize changes; for example, going from
+        /// Designer to Viewer takes the row from 132 to 104 pixels.
+        /// </summary>
+        private static void OnTabControlSizeChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((StiRibbonAppWindowBorder)d).UpdatePanelsSize();
         }
 
         /// <summary>
